Regex rules on shapes understand fewer variables than templates do. A replacement holding a document variable, {SlideNo} or a date with a culture part puts the raw placeholder on the slide, and {\t} gives the letter t instead of a tab. Replacements should resolve every variable a template resolves, with the same precedence, so authors need learn only one set. Single-letter dates in existing rules, such as {d}, must keep giving the day number. In both templates and rules, a document variable name without a matching value should leave its placeholder alone rather than stop the shape from being filled.

A tagged shape can be filled in two ways. A template tag gives the whole text, and a regex tag gives a pattern plus one replacement per capture group. Both work with placeholders in braces, and both have their own copy of the code that resolves them. The two copies have drifted apart, and that is the root of the problem.

The template copy replaces the fixed variables first, then the document variables from the two ¶-separated lists, then any brace group made of date format characters, and finally {SlideNo}. The regex copy handles dates first, without a culture part, and then the fixed variables. It never looks at the document variables or the slide number, and its own comment says so. An author who moves a placeholder from a template into a rule therefore gets the placeholder itself as text.

Take a shape on slide 7 with the text "Page 1" and the rule Page (\S+)¶{SlideNo}. Today the group "1" is overwritten with the literal {SlideNo}, so the slide reads "Page {SlideNo}". With shared resolution the replacement becomes 7 before it is written, and the slide reads "Page 7". A later refresh matches "7" and writes the current number again, which is what a field should do.

The culture part fails in the same way. With the rule Date: (.+)¶{dd.MM.yyyy¦de-DE}, the date expression in the regex copy does not accept the ¦ character, so nothing matches and the raw braces land in the text. On 5 March 2024 the new result is "Date: 05.03.2024". The tag is split on ¶ and the culture is marked by ¦, so the two separators do not collide and rule authors need no new syntax.

The order matters as well, and {\t} shows it. Both the backslash and t belong to the date characters, so when dates run first the regex copy treats {\t} as a format. The format yields {t}, the outer characters are cut, and a plain t is written. The later replacement of {\t} with a tab never finds anything. The template copy avoids this by resolving the fixed variables before the dates, and its comment explains why. That is the order I want everywhere.

I could add the missing replacements to the regex copy and reorder it, which would be the smaller change. But that keeps two lists that have to be extended in step, and the present state shows how that ends. I prefer one routine that takes the text, the slide number and whether the text comes from a rule. Written as a local function inside the shapes update, it can use the presentation, the slide count, the user strings and both document variable lists directly. A separate method would need about ten parameters or a carrier type just to pass them along.

The date step can stand alone, since it needs only the text and the kind of caller. I make it a private static method beside the title replacement, which is already organised that way. The culture lookup goes with it unchanged: an unknown culture still leaves the culture null, and formatting then falls back to the current one.

One difference between the copies is worth keeping. A template passes the bare format to ToString, so {d} is the standard short date pattern. The regex copy formats the match with its braces and cuts them off afterwards, which makes {d} a custom format and gives the day number, 5 on 5 March. Rules saved in presentations may depend on that, so the date method keeps the wrapping for rules and adds only the culture. Formats of two or more characters, such as {yyyy}, come out the same either way.

The document variables need care before rules start to use them. The present loop runs over the names and indexes the values with the same counter. With names a¶b and the single value 1, the second step reads past the end of the values, so the template text is never written. Rules do not touch these lists today, so sharing the loop as it stands would let a mismatched pair break rules that work now. Bounding the loop by the shorter list solves this for both: the template "{a} {b}" becomes "1 {b}".

There is a quieter trap when no document variables exist. Splitting an empty string gives one empty name and one empty value, so the loop replaces {} with nothing. Templates already behave that way, while a rule with a literal {} in its replacement keeps it. I leave both results alone by skipping empty names for rules only. It is a small asymmetry, but it avoids silently changing text that nobody asked to change.

The slide lookup has to move. It now sits inside the template branch, so a shape with only a regex tag never asks for its parent slide. I fetch it once, ahead of both branches, and turn the number into a string that is null when the parent is not a slide. On a master or layout, {SlideNo} then stays as it is, in rules as in templates. The variable that holds the slide is the same one as before, so the existing cleanup should still release it; I treat that as something to confirm rather than assume.

Matching the template's precedence has consequences for rules. A document variable named dd now wins over the date format {dd}, as it does in a template. A value inserted by an earlier step can also be resolved by a later one, so a title containing {yyyy} arrives with the year filled in. I accept both, because one shared precedence is the point, and a special order for rules would bring the confusion back. A document variable still cannot override {Name} or the other fixed ones.

The arithmetic around the group replacement does not need to change. It takes the length of the finished replacement, and that string is still complete before the characters are written. Longer or shorter results from the newly supported variables are therefore covered by the same offset. The wizards that call the shapes update with force on pasted or master shapes keep the same signature, and their templates resolve as they do now, apart from the mismatched lists described above.

Tests should pin the two examples above, plus {\t} in a rule giving a tab and {d} in a rule giving the day number while a template gives the short date. I would add a document variable in a rule, a names list longer than its values in both forms, and a literal {} in a rule on a presentation without document variables. A rule with two groups, where the first replacement is a document variable of a different length than the text it replaces, would show that the second group still lands in the right position. A rule on a layout should leave {SlideNo} as text.

@@ -4,7 +4,8 @@
  * Application events for new, opened and saved presentations call the presentation-wide update.
  * That update walks the slides, slide masters and custom layouts and hands each shapes collection
  * to the per-shape update. The per-shape update reads a template or a regex rule from each shape's
- * tags, rewrites the text, and uses ReplaceTitleVariable to pull text from title placeholders.
+ * tags and rewrites the text. Templates and regex replacements share one set of variables, with
+ * ReplaceTitleVariable pulling text from title placeholders and ReplaceDateVariables adding dates.
  * Before a save the full name is recorded, so the save handler can spot a new name or path and
  * refresh again. The document Title property can also be set from the first slide, and the COM
  * objects fetched along the way are released explicitly as soon as each is done with.
@@ -207,7 +208,8 @@
 
                 dsgns = ppt.Designs;
                 // Master and layout shapes go through the same shapes update. There a shape's
-                // parent is not a Slide, so {SlideNo} stays unresolved in them.
+                // parent is not a Slide, so {SlideNo} stays unresolved in them, in templates and
+                // regex rules alike.
                 foreach (Design dsgn in dsgns)
                 {
                     Master msm = null;
@@ -272,7 +274,7 @@
         /// <summary>
         /// Rewrites the text of each tagged shape in shps. force lets the call run even while
         /// disabled is set and also includes shapes flagged ForceOnly; afterNew enables removal of
-        /// SelfDestroy tags.
+        /// SelfDestroy tags. Templates and the replacements of regex rules take the same variables.
         /// </summary>
         public static void UpdateIntelligentElements(Presentation ppt, Microsoft.Office.Interop.PowerPoint.Shapes shps, bool force = false, bool afterNew = false)
         {
@@ -297,6 +299,47 @@
                 // position. Names a¶b with values 1¶2 turn {a} into 1 and {b} into 2.
                 var ieVariables = tgs["rendavo_intelligent_element_variables"].Split('¶');
                 var ieValues = tgs["rendavo_intelligent_element_values"].Split('¶');
+
+                // Resolves the variables in a template or, with inRule set, in one replacement of a
+                // regex rule. slideNo is null for shapes that are not on a slide.
+                string ExpandVariables(string text, string slideNo, bool inRule)
+                {
+                    // Fixed variables are replaced before the dates below. The date pattern's
+                    // characters include backslash and t, so {\t} must already be a tab before it
+                    // runs, or it would be read as a date format.
+                    text = text.Replace("{Name}", ppt.Name);
+                    text = text.Replace("{NameNoExt}", System.IO.Path.GetFileNameWithoutExtension(ppt.Name));
+                    text = text.Replace("{Path}", ppt.Path);
+                    text = text.Replace("{FullName}", ppt.FullName);
+                    text = text.Replace("{TotalSlideNo}", slidesCountString);
+                    text = ReplaceTitleVariable(text, "Title", slds);
+                    text = ReplaceTitleVariable(text, "Subtitle", slds);
+                    text = ReplaceTitleVariable(text, "TitlePagePlaceholder", slds);
+                    text = text.Replace("{UserInitials}", userInitials);
+                    text = text.Replace("{UserName}", userName);
+                    text = text.Replace("{\\r}", "\r");
+                    text = text.Replace("{\\v}", "\v");
+                    text = text.Replace("{\\t}", "\t");
+
+                    // User variables come after the built-in ones, so a document variable cannot
+                    // override {Name} and the others. They come before the dates, so a variable
+                    // named with date letters, such as {dd}, takes the variable value. A name
+                    // without a value is left out and its placeholder stays.
+                    for (var i = 0; i < Math.Min(ieVariables.Length, ieValues.Length); i++)
+                    {
+                        // Without document variables the only name is empty. That clears {} in a
+                        // template, but in a rule {} is literal text.
+                        if (inRule && ieVariables[i].Length == 0)
+                            continue;
+                        text = text.Replace("{" + ieVariables[i] + "}", ieValues[i]);
+                    }
+
+                    text = ReplaceDateVariables(text, inRule);
+
+                    if (slideNo != null)
+                        text = text.Replace("{SlideNo}", slideNo);
+                    return text;
+                }
 
                 foreach (Microsoft.Office.Interop.PowerPoint.Shape shp in shps)
                 {
@@ -326,65 +369,15 @@
                                     tf2 = shp.TextFrame2;
                                     tr2 = tf2.TextRange;
 
+                                    // {SlideNo} is resolved only for shapes on a slide. On a
+                                    // master or layout the cast gives null and the placeholder
+                                    // text stays as it is.
+                                    sld = shp.Parent as Slide;
+                                    var slideNo = sld?.SlideNumber.ToString();
+
                                     if (!string.IsNullOrWhiteSpace(el))
                                     {
-                                        // Fixed variables are replaced before the date pattern
-                                        // below. That pattern's characters include backslash and
-                                        // t, so {\t} must already be a tab before it runs, or it
-                                        // would be read as a date format.
-                                        el = el.Replace("{Name}", ppt.Name);
-                                        el = el.Replace("{NameNoExt}", System.IO.Path.GetFileNameWithoutExtension(ppt.Name));
-                                        el = el.Replace("{Path}", ppt.Path);
-                                        el = el.Replace("{FullName}", ppt.FullName);
-                                        el = el.Replace("{TotalSlideNo}", slidesCountString);
-                                        el = ReplaceTitleVariable(el, "Title", slds);
-                                        el = ReplaceTitleVariable(el, "Subtitle", slds);
-                                        el = ReplaceTitleVariable(el, "TitlePagePlaceholder", slds);
-                                        el = el.Replace("{UserInitials}", userInitials);
-                                        el = el.Replace("{UserName}", userName);
-                                        el = el.Replace("{\\r}", "\r");
-                                        el = el.Replace("{\\v}", "\v");
-                                        el = el.Replace("{\\t}", "\t");
-                                        // User variables come after the built-in ones, so a
-                                        // document variable cannot override {Name} and the others.
-                                        // They come before the date pattern, so a variable named
-                                        // with date letters, such as {dd}, takes the variable
-                                        // value.
-                                        for (var i = 0; i < ieVariables.Length; i++)
-                                            el = el.Replace("{" + ieVariables[i] + "}", ieValues[i]);
-
-                                        // Any remaining brace group made only of date format
-                                        // characters becomes the current time, and an optional
-                                        // ¦culture part picks the culture. For {dd.MM.yyyy¦de-DE},
-                                        // the time is formatted as dd.MM.yyyy in de-DE. An unknown
-                                        // culture leaves cultureInfo null, so the current culture
-                                        // is used.
-                                        el = Regex.Replace(el, @"{([dMyghHmst \.\|\\,:;/\-_#\+~\*\(\)\[\]=$%&!\?@]+)(¦([^}]+))?}", match =>
-                                        {
-                                            var format = match.Groups[1].Value;
-                                            CultureInfo cultureInfo = null;
-                                            var cultureInfoStr = match.Groups[3].Value;
-                                            if (!string.IsNullOrWhiteSpace(cultureInfoStr))
-                                            {
-                                                try
-                                                {
-                                                    cultureInfo = CultureInfo.GetCultureInfo(cultureInfoStr);
-                                                }
-                                                catch
-                                                {
-                                                    /* Do nothing */
-                                                }
-                                            }
-
-                                            return DateTime.Now.ToString(format, cultureInfo);
-                                        });
-
-                                        // {SlideNo} is resolved only for shapes on a slide. On a
-                                        // master or layout the cast gives null and the placeholder
-                                        // text stays as it is.
-                                        sld = shp.Parent as Slide;
-                                        if (sld != null)
-                                            el = el.Replace("{SlideNo}", sld.SlideNumber.ToString());
+                                        el = ExpandVariables(el, slideNo, false);
 
                                         // Writing only when the text differs leaves unchanged
                                         // text, and its formatting, untouched.
@@ -397,7 +390,8 @@
                                         // The regex tag holds a pattern followed by one
                                         // replacement per capture group, split on ¶. Part 0 is the
                                         // pattern and part i replaces group i, so a tag with only
-                                        // a pattern changes nothing.
+                                        // a pattern changes nothing. The replacements take the
+                                        // same variables as a template.
                                         var elRegParts = elReg.Split('¶');
                                         if (elRegParts.Length > 1)
                                         {
@@ -413,34 +407,7 @@
                                                 // 0, the whole match, is never replaced.
                                                 for (var i = 1; i < Math.Min(m.Groups.Count, elRegParts.Length); i++)
                                                 {
-                                                    var replacement = elRegParts[i];
-                                                    // No culture part is allowed here. The whole match,
-                                                    // braces included, is used as the format, and custom
-                                                    // date formatting copies braces literally, so
-                                                    // Substring cuts the first and last characters. For
-                                                    // {yyyy} the formatted text is the year inside
-                                                    // braces, and the cut leaves just the year.
-                                                    replacement = Regex.Replace(replacement, @"{([dMyghHmst \.\|\\,:;/\-_#\+~\*\(\)\[\]=$%&!\?@]+)}", match =>
-                                                    {
-                                                        var formatted = DateTime.Now.ToString(match.ToString());
-                                                        return formatted.Substring(1, formatted.Length - 2);
-                                                    });
-                                                    // Document variables and {SlideNo} are not expanded
-                                                    // in regex replacements; only the fixed variables
-                                                    // below are.
-                                                    replacement = replacement.Replace("{Name}", ppt.Name);
-                                                    replacement = replacement.Replace("{NameNoExt}", System.IO.Path.GetFileNameWithoutExtension(ppt.Name));
-                                                    replacement = replacement.Replace("{Path}", ppt.Path);
-                                                    replacement = replacement.Replace("{FullName}", ppt.FullName);
-                                                    replacement = replacement.Replace("{TotalSlideNo}", slidesCountString);
-                                                    replacement = ReplaceTitleVariable(replacement, "Title", slds);
-                                                    replacement = ReplaceTitleVariable(replacement, "Subtitle", slds);
-                                                    replacement = ReplaceTitleVariable(replacement, "TitlePagePlaceholder", slds);
-                                                    replacement = replacement.Replace("{UserInitials}", userInitials);
-                                                    replacement = replacement.Replace("{UserName}", userName);
-                                                    replacement = replacement.Replace("{\\r}", "\r");
-                                                    replacement = replacement.Replace("{\\v}", "\v");
-                                                    replacement = replacement.Replace("{\\t}", "\t");
+                                                    var replacement = ExpandVariables(elRegParts[i], slideNo, true);
                                                     var matchGroup = m.Groups[i];
                                                     // A group that took no part in the match is skipped
                                                     // without moving the offset.
@@ -514,6 +481,41 @@
                 if (slds != null)
                     Marshal.ReleaseComObject(slds);
             }
+        }
+
+        /// <summary>
+        /// Replaces each brace group made only of date format characters with the current time. An
+        /// optional ¦culture part picks the culture: {dd.MM.yyyy¦de-DE} is formatted as dd.MM.yyyy
+        /// in de-DE. An unknown culture leaves cultureInfo null, so the current culture is used.
+        /// </summary>
+        private static string ReplaceDateVariables(string text, bool inRule)
+        {
+            return Regex.Replace(text, @"{([dMyghHmst \.\|\\,:;/\-_#\+~\*\(\)\[\]=$%&!\?@]+)(¦([^}]+))?}", match =>
+            {
+                var format = match.Groups[1].Value;
+                CultureInfo cultureInfo = null;
+                var cultureInfoStr = match.Groups[3].Value;
+                if (!string.IsNullOrWhiteSpace(cultureInfoStr))
+                {
+                    try
+                    {
+                        cultureInfo = CultureInfo.GetCultureInfo(cultureInfoStr);
+                    }
+                    catch
+                    {
+                        /* Do nothing */
+                    }
+                }
+
+                if (!inRule)
+                    return DateTime.Now.ToString(format, cultureInfo);
+
+                // In a regex rule a single letter is a custom format, so {d} is the day number and
+                // not the short date it is in a template. The braces force that: they are copied
+                // literally, and Substring cuts them off again.
+                var formatted = DateTime.Now.ToString("{" + format + "}", cultureInfo);
+                return formatted.Substring(1, formatted.Length - 2);
+            });
         }
 
         /// <summary>
